Choosing a language in the launcher only sticks if the global config file next to the working directory already has a Root element with a CultureInfo element and a UICulture.Name attribute. On a fresh install, or when that file is partial, the choice is quietly dropped and the method reports failure, so the user's language never changes. Saving a culture should create whatever is missing and keep any other content the file already has. It should still fail, without touching the file, when the existing file is unreadable or has an unexpected root element.

Today TryChangeCulture loads globalCfgPath into an XmlDocument and goes straight to `appConfig["Root"]["CultureInfo"].Attributes["UICulture.Name"].Value`. Each step of that chain assumes the previous one exists. A missing file makes Load throw. A missing Root or CultureInfo element makes the indexer return null, so the next access throws. A missing attribute makes `Attributes[...]` return null, so setting Value throws. Every one of these lands in the empty catch and the method returns false. The doc comment says so outright. In practice this means nothing can ever create the file: the only code that writes it needs the file to be complete already.

That is the gap I want to close. The program uses AvailableCultures to offer a culture list and presumably calls TryChangeCulture when the user picks one. So the save path is where the file should come into being. On first start LoadCultures already copes with a missing file: culture_info stays null and the thread keeps the system UI culture. Only the write side needs to become tolerant.

I could also swallow the missing case by writing a fresh document every time, but that would throw away anything else the file holds. The name globcfg.net and the Root wrapper suggest it is a general config file, not one that holds only the culture. So I load an existing file as it is and only add what is missing. Setting the attribute with XmlElement.SetAttribute covers both cases, updating it if present and creating it if absent, so I no longer need the fragile Attributes indexer.

Finding-or-appending a named child element is a small piece of logic I'd rather give its own private static helper. It returns the first child with that name, or appends a new empty one from the parent's OwnerDocument. Right now only CultureInfo needs it, but it keeps TryChangeCulture readable.

Several edge cases need a deliberate answer. If the file exists but is not well-formed XML, Load throws. I keep that as a false return and leave the file alone, because overwriting it could destroy settings I cannot parse. A zero-length file is the exception: it holds nothing to lose, and Load would otherwise reject it with "root element missing". So I treat a file of length 0 like a missing one. If the document loads but its DocumentElement is not named Root, I cannot add a second root, since XML allows only one. Renaming it would change data I don't own, so I return false. A freshly created document gets an XML declaration, version 1.0 and utf-8, before Root, which Save writes out. Saving can still fail for ordinary IO reasons such as a read-only working directory, and the existing catch still turns that into false. A null culture still throws on `culture.Name` before anything is saved, so it also still returns false.

"UICulture.Name" is a legal XML attribute name because dots are allowed in names, so SetAttribute accepts it exactly as the reader in LoadCultures expects. The stored format stays byte-compatible with what LoadCultures reads: same element path, same attribute name, same culture-name value.

Two examples. With no globcfg.net present, TryChangeCulture(de-DE) currently throws inside Load and returns false, and nothing is written. With the new code it writes `<?xml version="1.0" encoding="utf-8"?>` followed by `<Root><CultureInfo UICulture.Name="de-DE" /></Root>` and returns true. On the next start LoadCultures reads "de-DE" and sets both CurrentUICulture and DefaultThreadCurrentUICulture. With an existing file `<Root><Other a="1" /></Root>`, the current code hits a null CultureInfo and returns false. The new code appends a CultureInfo element with UICulture.Name="de-DE" after Other, leaves Other untouched and returns true.

Callers only see that the bool result is true in more situations. The signature and the meaning of false, "nothing was saved", stay the same. Some comments need to change. The method's doc comment currently promises that a missing file, element or attribute returns false, and that becomes untrue. The comment on globalCfgPath should mention that the file can now be created by this method. The comment in LoadCultures about a missing file keeping the system culture is still accurate, but it should note that this lasts only until a culture is saved.

For tests I would point globalCfgPath's directory at a temporary folder. Then I'd check these cases: no file gives true and a readable de-DE; an empty file behaves the same; a file with Root and an unrelated sibling keeps the sibling; an existing CultureInfo with an old value gets overwritten; a file whose root is named something else returns false and is byte-identical afterwards; malformed XML returns false and is left unchanged.

@@ -82,7 +82,8 @@
         private EventWaitHandle _launchEvent;
         /// <summary>
         /// Resolved against the working directory at construction, not the executable's folder, so
-        /// starting from another directory reads a different file.
+        /// starting from another directory reads a different file. TryChangeCulture creates the
+        /// file there when it does not exist yet.
         /// </summary>
         private string globalCfgPath = Path.Combine(Environment.CurrentDirectory, "globcfg.net");
         /// <summary>
@@ -330,16 +331,43 @@
 
         /// <summary>
         /// Writes the culture name, for example "de-DE", into the UICulture.Name attribute. It only
-        /// takes effect at the next start, when LoadCultures reads it. A missing file, element or
-        /// attribute throws inside the try, and the method returns false.
+        /// takes effect at the next start, when LoadCultures reads it. A missing or empty file, a
+        /// missing Root or CultureInfo element and a missing attribute are created; any other
+        /// content of an existing file is kept. The method returns false when the existing file
+        /// cannot be parsed, its root element is not Root, or the file cannot be written.
         /// </summary>
         public bool TryChangeCulture(System.Globalization.CultureInfo culture)
         {
             try
             {
                 var appConfig = new XmlDocument();
-                appConfig.Load(globalCfgPath);
-                appConfig["Root"]["CultureInfo"].Attributes["UICulture.Name"].Value = culture.Name;
+                // An existing file is loaded as is; a parse error throws into the catch below and
+                // the file is left untouched rather than overwritten. An empty file holds nothing
+                // to keep, so it is treated like a missing one.
+                if (File.Exists(globalCfgPath) && new FileInfo(globalCfgPath).Length > 0)
+                {
+                    appConfig.Load(globalCfgPath);
+                }
+                else
+                {
+                    appConfig.AppendChild(appConfig.CreateXmlDeclaration("1.0", "utf-8", null));
+                }
+
+                XmlElement root = appConfig.DocumentElement;
+                if (root == null)
+                {
+                    root = appConfig.CreateElement("Root");
+                    appConfig.AppendChild(root);
+                }
+                else if (root.Name != "Root")
+                {
+                    // A document may hold only one root element, so a foreign one cannot be
+                    // extended without discarding its content.
+                    return false;
+                }
+
+                XmlElement cultureElement = GetOrCreateChildElement(root, "CultureInfo");
+                cultureElement.SetAttribute("UICulture.Name", culture.Name);
                 appConfig.Save(globalCfgPath);
                 return true;
             }
@@ -348,6 +376,21 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, appending a new empty one when
+        /// there is none.
+        /// </summary>
+        private static XmlElement GetOrCreateChildElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         private void LoadCultures()
@@ -372,7 +415,7 @@
             catch (Exception) { }
 
             // If the file or attribute is missing, culture_info stays null and the thread keeps
-            // the system's UI culture.
+            // the system's UI culture until TryChangeCulture saves a choice.
             culture_info = null;
             try
             {
